The paged-query parameter class describes almost every setting twice. Each private backing field carries the same summary comment as the public property beside it, so a wording change has to be made in two places, and the pairs have already drifted: the pagination flag explains itself in one language on the field and another on the property. The lazy getter for the extended properties also takes a whole `if` block and a bracketed return to say "create on first read". The class should read more simply, with each description kept in one place. Public members, defaults and serialized shape must stay exactly as they are.

The class is a plain container with a backing field behind each public property. For most settings the field has a three-line summary comment, and the property under it repeats that summary word for word. This applies to the where condition, the select field, the table name, the DataSet table name, the page size, the page index and the order type. Each field has private scope, so its documentation never reaches a caller's IntelliSense. The only thing the copy does is give a maintainer a second comment to keep in step.

The pagination flag shows what happens when the copies are not kept in step. The field says "不加载 Pager 分页". The property summary only says it can be changed after construction and that the parameterless constructor leaves it false. A reader who looks at the property alone never learns what the flag means. The extended properties block has the same pattern in another form. There is a line comment "//扩展，传递参数类型" above the field, and then a summary on the property that says the same thing and adds that it is mostly used for export.

The getter for `ExtendedProperties` is the other awkward spot. It checks `m_ExtendedProperties == null` and assigns a new `SerializableHashtable` inside braces, leaves a blank line, and then returns `(m_ExtendedProperties)` in parentheses and without `this.`, although the lines just above use `this.`. All of this expresses "return the table, creating it if absent", which the null-coalescing operator says in one statement. Assigning inside the right-hand operand keeps the create-once behaviour. The existing comment above it, which says the getter never returns null and that assigning null only makes the next read build a fresh table, stays as it is and is still accurate.

The obvious bigger simplification is to turn every field and property pair into an auto-property, since none of them do anything but get and set. I am not doing that. The class is marked `[Serializable]`, and the binary formatter stores state under field names. Auto-properties would rename every backing field to a compiler-generated name. Anything that already holds serialized instances, or that passes them between service processes built from different revisions, would then fail to read them. That is probably how this type travels. XML serialization would not mind, because it goes through the public properties, but the binary shape is a stored format I must not change. So every field keeps its name, type and initializer, including `m_SelectField = " * "`, `m_IsNotPagination = false` and the explicit `= null` on the extended properties field.

That narrows the work to removing the duplicated field summaries and tightening the getter. For each field whose comment repeats its property's summary, I delete the field comment and keep the property summary as the single description. For the pagination flag, the two comments say different things, so I move the Chinese meaning into the property summary above the existing English sentence. That way nothing is lost and the public member finally documents what it does. The line comment above the extended properties field goes too, because the property summary already covers it.

Nothing a caller can observe changes. The public names stay `StrSqlSelectCondition`, `StrSelectField`, `StrTableName`, `StrDsTablename`, `IntPageSize`, `IntPageIndex`, `IntOrderType`, `IsNotPagination` and `ExtendedProperties`. Both constructors are untouched. The accessor bodies for every scalar property stay exactly as they are, along with the comments inside them. I keep the property summaries identical, so generated documentation for callers reads the same, except for the pagination flag, where it gains the meaning line.

Take a concrete case for the getter. On a fresh instance `m_ExtendedProperties` is null. Today the first read enters the `if`, stores a new empty table and returns it, so `Count` is 0. The new expression sees null on the left of `??`, evaluates the assignment, stores the new table and returns it, again with `Count` 0. A second read returns that same instance in both versions. Now suppose a caller assigns a table holding one entry, then assigns null, then reads. Both forms find null, build a fresh empty table and return it with `Count` 0.

The XML round trip that callers depend on goes through this getter. The deserializer reads `ExtendedProperties` and fills or replaces the table, and afterwards the test expects the key 7 to map to "seven" and the key "None" to be present with a null value. Because the getter still creates and caches the table on first access, that path behaves exactly as before. `IsNotPagination` still round-trips as true after construction with `new SelectPaginationParameter(true)`, and `StrSelectField` still comes back as " * " with its spaces, because neither field nor accessor changes.

There are few edge cases, because the only executable change is the getter. The assignment inside `??` runs only when the field is null, so a table that is already set is never replaced by a read. The `?? ( ... = ... )` form has been valid since C# 2.0, which this code's style clearly allows, and it needs no new using directive. The order of the fields is unchanged, and their initializers are unchanged, which is what matters for defaults.

A test should check three things. Two reads of `ExtendedProperties` on a new instance return the same reference. Setting it to null and reading again gives a non-null empty table. A binary-formatter round trip of an instance with a table name, page size and a populated extended properties table restores every value, which confirms the field layout did not move. The existing XML round-trip assertions should keep passing unchanged.

@@ -24,7 +24,6 @@
         }
         #region 字段
 
-        //扩展，传递参数类型
         private SerializableHashtable m_ExtendedProperties = null;
         /// <summary>
         /// 扩展，传递参数类型：一般用于导出
@@ -35,12 +34,7 @@
             {
                 // Created on first read, so the getter does not return null; assigning null just
                 // makes the next read create a fresh empty table.
-                if (this.m_ExtendedProperties == null)
-                {
-                    this.m_ExtendedProperties = new SerializableHashtable();
-                }
-
-                return (m_ExtendedProperties);
+                return this.m_ExtendedProperties ?? (this.m_ExtendedProperties = new SerializableHashtable());
             }
             set
             {
@@ -48,9 +42,6 @@
             }
         }
 
-        /// <summary>
-        /// Sql where条件
-        /// </summary>
         private string m_SqlSelectCondition;
         /// <summary>
         /// Sql where条件
@@ -62,9 +53,6 @@
             set { m_SqlSelectCondition = value; }
         }
 
-        /// <summary>
-        /// 查询列
-        /// </summary>
         private string m_SelectField = " * ";
         /// <summary>
         /// 查询列
@@ -77,9 +65,6 @@
             set { m_SelectField = value; }
         }
 
-        /// <summary>
-        /// 数据库 表名
-        /// </summary>
         private string m_TableName;
         /// <summary>
         /// 数据库 表名
@@ -90,9 +75,6 @@
             set { m_TableName = value; }
         }
 
-        /// <summary>
-        /// 查询返回DataSet中的Table名称
-        /// </summary>
         private string m_DsTablename;
         /// <summary>
         /// 查询返回DataSet中的Table名称
@@ -103,9 +85,6 @@
             set { m_DsTablename = value; }
         }
 
-        /// <summary>
-        /// 分页大小
-        /// </summary>
         private int m_PageSize;
         /// <summary>
         /// 分页大小
@@ -117,9 +96,6 @@
             set { m_PageSize = value; }
         }
 
-        /// <summary>
-        /// 请求的页码
-        /// </summary>
         private int m_PageIndex;
         /// <summary>
         /// 请求的页码
@@ -130,9 +106,6 @@
             set { m_PageIndex = value; }
         }
 
-        /// <summary>
-        /// 排序规则
-        /// </summary>
         private int m_OrderType;
         /// <summary>
         /// 排序规则
@@ -159,11 +132,9 @@
             set { m_AllSelect = value; }
         }
 
+        private bool m_IsNotPagination = false;
         /// <summary>
         /// 不加载 Pager 分页
-        /// </summary>
-        private bool m_IsNotPagination = false;
-        /// <summary>
         /// Can also be changed after construction; the parameterless constructor leaves it false.
         /// </summary>
         public bool IsNotPagination
